The on-screen keypad only reacts to mouse input. On a touch screen it works only through touches being turned into mouse input, which follows a single finger. Holding two keys at once therefore fails: the second finger on another key sends nothing to the MIDlet. Many games need this, for example moving diagonally or moving while firing. Each finger should press and release its own key independently. Several fingers on the same key should still give one press and one release. The existing pause behaviour should carry over to touch as well.

Each MIDletKey handles input only through OnMouseDown and OnMouseUp. OnMouseDown refuses a press while the MIDlet is inactive, while a held-back release is owed, or while `pressed` is already true. Otherwise it sets `pressed` and calls `router.KeyPress(action)`. OnMouseUp returns early if `pressed` is false. If the MIDlet is inactive it only sets `pendingReleaseAfterPause`; otherwise it clears `pressed` and calls `router.KeyRelease(action)`. Nothing in the key overrides a touch handler, so touch input reaches it only as emulated mouse input.

That emulation is probably limited to one finger, since a mouse is one pointer. Suppose the player puts a finger on the key for index 2 and then a second finger on the key for index 6. Today the first finger likely becomes a mouse press on key 2 and `router.KeyPress` runs for it. The second finger has no mouse to become and no touch handler to land in, so key 6 never gets a press. For a phone-style keypad meant to drive games, that is the main gap: there is no way to hold two keys together.

I want each key to track which pointers currently hold it: the mouse and each finger. It should send a press when the first pointer arrives and a release when the last one leaves. That keeps the rule the file is built around, that every press gets exactly one release, and lets pointers come and go in any order. Key-level tracking follows the design the file already has, where each key owns its `pressed` and `pendingReleaseAfterPause` state, the panel never coordinates keys, and Dispose per key repays a release it owes.

I considered a panel-level handler that hit-tests each touch against the grid and routes it to a key. That would duplicate the input system's own positional routing, and the key would have to expose its state to the panel. Overriding OnTouchDown and OnTouchUp on MIDletKey is much smaller. The framework then sends each touch-up to the drawable that handled its touch-down, just as OnMouseUp already arrives at the key that took OnMouseDown. When a touch-down is handled, the framework probably skips the mouse emulation for it. I don't rely on that, though. If an emulated mouse press arrived as well, it would simply join the hold as one more pointer and no second KeyPress would go out.

The state becomes `heldByMouse`, a bool, and `heldByTouches`, a HashSet keyed by the touch's `TouchSource`, plus a computed `anyPointerHeld`. `pressed` keeps its meaning as "a press has been sent and its release has not". That matters because Dispose and `sendReleasesOnResume` both depend on it. Separately, `pendingReleaseAfterPause` means "the last pointer left while the MIDlet was inactive". The HashSet needs `System.Collections.Generic`, and `TouchSource` lives in `osu.Framework.Input.StateChanges`, so I add both imports.

The shared logic goes into two helpers so the mouse and touch paths cannot drift apart. `pointerDown` refuses while inactive or while a release is pending, exactly the first two conditions OnMouseDown tests today. If `pressed` is already true it just accepts the pointer into the hold; otherwise it sets `pressed` and sends the press. `pointerUp` runs after the pointer has been removed from the tracking state. It does nothing unless `pressed` is true and no pointer remains. Then it either marks the release as pending, if inactive, or clears `pressed` and sends the release. These are the same two branches OnMouseUp has now, so the comment about leaving `pressed` true for the resume path or Dispose moves with them unchanged.

OnMouseDown checks `heldByMouse` instead of `pressed` before calling `pointerDown`. A second mouse button on a key the mouse already holds is still refused, as it is today. Its mouse-up therefore never reaches this key and cannot end the hold early. If a finger already holds the key, a mouse press now joins the hold instead of being refused. That case could not arise before, because keys had no touch handling.

OnTouchDown rejects a source that is already tracked, which should not really happen, and otherwise asks `pointerDown`. OnTouchUp uses the result of `HashSet.Remove` as its guard, so a touch that was refused while paused has nothing to release, matching the early return in OnMouseUp.

For pause handling, suppose a finger holds key 6 and the MIDlet becomes inactive. Lifting the finger removes it from `heldByTouches`, and `pointerUp` finds no pointers left and sets `pendingReleaseAfterPause`. On resume, `sendReleasesOnResume` clears `pressed` and sends the release, as it does today for the mouse. If two fingers hold the key and only one lifts during the pause, nothing is marked yet. The release goes out normally when the second finger lifts after resume. While a release is pending, `pointerDown` refuses new pointers. So when `sendReleasesOnResume` runs, no pointer can be holding the key, and clearing `pressed` there cannot strand one. I note that in a comment there.

The same-key case: two fingers land on key 2. The first sends `KeyPress(2)` and the second only joins. Lifting the first sends nothing; lifting the second sends `KeyRelease(2)`. The MIDlet sees one clean press and one clean release rather than two overlapping presses, which its key state probably could not represent anyway. The two-key case from above now gives `KeyPress(2)`, `KeyPress(6)`, and then one release for each key as its own finger lifts, in whatever order the fingers lift.

Dispose keeps calling `router.KeyRelease(action)` when `pressed` is true. That now covers a key still held by one or more fingers as well as one waiting for resume. I update its comment and the file header, which still says the keypad turns mouse presses into key events and that each key only remembers whether it sent a press. The pointer-related field docs get reworded to say "pointer" or "last pointer" instead of "the mouse".

Nothing outside MIDletKey changes. The grid layout, sizing, `HorizontalWeight` and `CanClose` stay as they are. The panel is still registered by type with the same icon, action and bottom position in both panel managers, and its constructor and public surface are untouched.

A test should drive a MIDletKey with synthetic touch events for two different sources on two keys and assert two presses and two releases. It should put two sources on one key and assert exactly one press, with the release only after the second lift. It should lift the last finger while `MIDletActive` is false and assert no release until the bindable returns to true. It should also dispose a key held by a finger and assert the release is sent.

@@ -1,11 +1,14 @@
 /*
- * Builds an on-screen keypad from the keyboard layout's physical layout and turns mouse presses on
- * its keys into key press and release calls on the event router. Each block in PhysicalLayout is a
- * 2D array of nullable key indices, drawn as a grid of 50-unit cells where null becomes an empty
- * cell. Each key remembers whether it sent a press so releases stay paired with presses. A release
- * that happens while the MIDlet is inactive is held back and sent once MIDletActive turns true
- * again, and a key disposed while still pressed sends its release.
+ * Builds an on-screen keypad from the keyboard layout's physical layout and turns mouse and touch
+ * presses on its keys into key press and release calls on the event router. Each finger is tracked
+ * on its own, so several keys can be held at once on a touch screen. Each block in PhysicalLayout is
+ * a 2D array of nullable key indices, drawn as a grid of 50-unit cells where null becomes an empty
+ * cell. Each key remembers which pointers hold it and whether it sent a press, so one press and one
+ * release are sent however many pointers land on it. A release that happens while the MIDlet is
+ * inactive is held back and sent once MIDletActive turns true again, and a key disposed while still
+ * pressed sends its release.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using MahoLator.Game.EventsV2;
@@ -20,6 +23,7 @@
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Input.Events;
+using osu.Framework.Input.StateChanges;
 
 namespace MahoLator.Game.Ui.Runner.Panels;
 
@@ -127,14 +131,30 @@
         private readonly int action;
 
         /// <summary>
-        /// True from the moment a press is sent until its matching release is sent.
+        /// True from the moment a press is sent until its matching release is sent. Only one press
+        /// is sent however many pointers hold the key.
         /// </summary>
         private bool pressed;
         /// <summary>
-        /// Set when the mouse was released while the MIDlet was inactive, so the release still owed
-        /// is sent on resume.
+        /// Set when the last pointer left the key while the MIDlet was inactive, so the release still
+        /// owed is sent on resume.
         /// </summary>
         private bool pendingReleaseAfterPause;
+
+        /// <summary>
+        /// Whether the mouse pressed this key and has not been released yet.
+        /// </summary>
+        private bool heldByMouse;
+
+        /// <summary>
+        /// Touches that landed on this key and have not been lifted yet, one entry per finger.
+        /// </summary>
+        private readonly HashSet<TouchSource> heldByTouches = new HashSet<TouchSource>();
+
+        /// <summary>
+        /// Whether any pointer, mouse or touch, is still holding this key down.
+        /// </summary>
+        private bool anyPointerHeld => heldByMouse || heldByTouches.Count > 0;
 
         [Resolved]
         private EventRouterV2 router { get; set; } = null!;
@@ -186,10 +206,59 @@
 
         protected override bool OnMouseDown(MouseDownEvent e)
         {
-            // A new press is refused while inactive, while a held-back release is still owed, or
-            // while this key is already down, so presses never stack without releases.
-            if (!midletActive.Value || pendingReleaseAfterPause || pressed)
+            // A second mouse button on a key the mouse already holds is not taken, so its release
+            // goes elsewhere and cannot end the hold early.
+            if (heldByMouse || !pointerDown())
                 return false;
+
+            heldByMouse = true;
+            return true;
+        }
+
+        protected override void OnMouseUp(MouseUpEvent e)
+        {
+            // A press ignored while paused has no release to send.
+            if (!heldByMouse)
+                return;
+
+            heldByMouse = false;
+            pointerUp();
+        }
+
+        protected override bool OnTouchDown(TouchDownEvent e)
+        {
+            // Handling the touch here keeps every finger separate instead of leaving it to be turned
+            // into mouse input, which only follows one finger.
+            if (heldByTouches.Contains(e.Touch.Source) || !pointerDown())
+                return false;
+
+            heldByTouches.Add(e.Touch.Source);
+            return true;
+        }
+
+        protected override void OnTouchUp(TouchUpEvent e)
+        {
+            // A touch ignored while paused has no release to send.
+            if (!heldByTouches.Remove(e.Touch.Source))
+                return;
+
+            pointerUp();
+        }
+
+        /// <summary>
+        /// Called when a pointer lands on the key. Returns whether the pointer may hold the key; the
+        /// press itself is sent only for the first pointer.
+        /// </summary>
+        private bool pointerDown()
+        {
+            // A new pointer is refused while inactive or while a held-back release is still owed, so
+            // presses never stack without releases.
+            if (!midletActive.Value || pendingReleaseAfterPause)
+                return false;
+
+            // Further pointers on a key that is already down only join the hold.
+            if (pressed)
+                return true;
 
             pressed = true;
             router.KeyPress(action);
@@ -197,10 +266,13 @@
             return true;
         }
 
-        protected override void OnMouseUp(MouseUpEvent e)
-        {
-            // A press ignored while paused has no release to send.
-            if (!pressed)
+        /// <summary>
+        /// Called after a pointer has left the key. The release is sent only once the last pointer
+        /// is gone.
+        /// </summary>
+        private void pointerUp()
+        {
+            if (!pressed || anyPointerHeld)
                 return;
 
             // Leaves pressed true so the release is still owed, and either the resume path or
@@ -223,6 +295,8 @@
             if (!pendingReleaseAfterPause)
                 return;
 
+            // No pointer can hold the key here: the flag is only set once the last one left, and
+            // pointerDown refuses new ones while it is set.
             pressed = false;
 
             // Always send a release when reactivated, regardless of the current state
@@ -237,8 +311,8 @@
         {
             base.Dispose(isDisposing);
 
-            // A key disposed while down, including one waiting for resume, sends its release so
-            // the MIDlet is not left with that key held.
+            // A key disposed while down, whether still held by the mouse or by fingers or waiting
+            // for resume, sends its release so the MIDlet is not left with that key held.
             if (pressed)
                 router.KeyRelease(action);
         }
